The gamepad test only plays with the gamepad setting turned on, so nothing would notice if a connected pad still worked with it off. Cover that case: with the setting off, pushing the stick must not select the house, and the first button must give no order.

The existing test sets Gamepad to true before it attaches the pad, and it ends by pressing Action1 and expecting orders to hold exactly "Pile0". Its own comment says the switch is off for a new profile, which makes off the state most players start in, yet that state is never exercised here. If the game stopped consulting the switch, the test would still pass, because it only asks what happens when the pad is allowed to act.

I want a separate test rather than an extra phase at the start of this one. Pushing the stick before the switch goes on would mean attaching the pad earlier than now, and the order of switch and attachment may matter to the input code. A fresh level keeps the present scenario as it is. It can also be smaller: the named map is enough, since no frame is inspected. I set Gamepad to false explicitly instead of relying on the profile default, so the case is about the switch and not about whatever settings happen to be loaded.

The stick goes left, because that is the direction that should reach the house when the pad is live. Each control is held for twenty frames and then left released for twenty, so a slow reaction still has time to show. For the selection I assert that "House" is absent rather than that the list is empty: the signal may also be published with no object, recorded as "nothing", or probably by the mouse, and neither would mean the pad acted. Orders can be strict, so that list must be empty.

If the switch were ignored, a left push would put "House" in selected and the new test would fail, while the present one would still end with "Pile0" and pass. With the switch respected, selected lacks "House" and orders has no entries. One thing to check is that the shared map really uses the name "House", since a different name would make the first assertion empty of meaning. The comment beside the switch should also say what off means and point to the new case.

@@ -34,7 +34,7 @@
             bus.Subscribe<TaskCreatedSignal>(s => orders.Add(s.Task.GetTarget().GetGameObject().name));
             var pad = new InputDevice("Pad");
 
-            // The settings window's gamepad switch (off for a new profile).
+            // The settings window's gamepad switch (off for a new profile; the test below keeps it off, and the pad is ignored).
             level.Game.Resolve<Game.Systems.ControlSettings.ControllSettings>().Gamepad = true;
             InControl.InputManager.AttachDevice(pad);
             level.Frames(2);
@@ -70,5 +70,31 @@
             level.Frames(1);
             Assert.Equal(new[] {"Pile0"}, orders);
         }
+
+        [Fact]
+        public void WithTheGamepadSwitchOff_TheStickDoesNotSelectTheHouse_AndTheButtonGivesNoOrder()
+        {
+            using var level = new MouseLevel(wayPoints => MouseInputTests.Named(wayPoints));
+            var bus = level.Resolve<SignalBus>();
+            var selected = new List<string>();
+            var orders = new List<string>();
+            bus.Subscribe<GameobjectAvailableSignal>(s => selected.Add(s.GameObject == null ? "nothing" : s.GameObject.name));
+            bus.Subscribe<TaskCreatedSignal>(s => orders.Add(s.Task.GetTarget().GetGameObject().name));
+            var pad = new InputDevice("Pad");
+
+            level.Game.Resolve<Game.Systems.ControlSettings.ControllSettings>().Gamepad = false;
+            InControl.InputManager.AttachDevice(pad);
+            level.Frames(2);
+            // Left is the push that selects the house once the switch is on.
+            foreach (var control in new[] {InputControlType.LeftStickLeft, InputControlType.Action1})
+            {
+                pad.Press(control);
+                level.Frames(20);
+                pad.Release(control);
+                level.Frames(20);
+            }
+            Assert.DoesNotContain("House", selected);
+            Assert.Empty(orders);
+        }
     }
 }
